The end-to-end tests check the packed image data only through a few hand-written byte strings, for images 2, 3 and 10 rows tall. Nothing checks the heights where the column packing changes: exactly 8, 9, 16 or 17 rows, or a height that is a multiple of eight. Nothing checks several images whose frames start on the same row, so the left-to-right order and the running offsets in the header are unguarded. I want these cases covered in a way that stays readable, without spelling out dozens of bytes by hand for every size.

The tests draw framed images into a PNG, run the entry point through `Uruchom`, and compare `grafika.h` and `grafika.c` with literal text. The packing can be read back from the first test. The tall 8x10 image opens with 0x08,0x0A, its width and height. Column 0 is all black, and it gives 0xFF for rows 0 to 7 and 0x03 for rows 8 and 9. Column 1 has black only in the top and bottom rows, and it gives 0x01 and then 0x02. So every column, from the left, takes one byte per group of eight rows, with the top row of each group in bit 0. The small 5x3 image gives 0x01,0x02,0x04,0x02,0x01, which shows that the 'r' pixel in its first row sets no bit.

That is enough to write a small reference encoder in the test class. It takes the same rows that `Grafika` draws and returns width, height, and then the column bytes. The reference is only trustworthy if it reproduces the bytes that already stand in the file. So I add a separate fact that checks it against 0x02,0x02,0x01,0x02 for `m_obrazek` and against 0x05,0x03,0x01,0x02,0x04,0x02,0x01 for the small image. If someone later changes the encoder, that fact breaks before the theories can lie.

The encoder, `Zakoduj`, loops over columns, then over pages up to (h + 7) / 8, then over bits while strona * 8 + bit stays below h. Only '#' sets a bit. That matches the rule that `Grafika` already applies, where only '#' is drawn black. The tall image from the first test goes through it to 0xFF,0x03 for column 0 and 0x01,0x02 for column 1, which agrees with the literal line.

For reading the output I do not want the new cases to depend on how lines wrap. The current test pins one wrap after twenty values, but I cannot tell from that single example whether the limit is a count or a character width. `Odczytaj` therefore pulls every "0x" followed by two hex digits out of `grafika.c` with a regular expression and converts them with `Convert.ToByte(..., 16)`. The source template has no other hex text, so the match is exact. This needs `System.Text.RegularExpressions`, and `System.Collections.Generic` for the list in the encoder. Both are standard-library imports added at the top.

For the image contents, `Wzor(szerokosc, wysokosc)` makes a pixel black when (x + 2 * y) % 3 == 0. This gives neighbouring columns different mixes of bits, though the pattern repeats every third column. An all-black or stripe pattern would hide a wrong bit order or a wrong page split. With the pattern, a bit shifted into the wrong byte shows up. For example, column 0 of a 3x9 image is black at rows 0, 3 and 6. Its first byte is 0x49, and its second byte, for row 8, is 0x00 because 8 % 3 is 2. The whole image is 2 + 3 × 2 = 8 bytes.

The theory runs one framed image at heights 2, 7, 8, 9, 16, 17 and 24. The width is 3 for most heights, 2 for 16 and 17, and 12 for 24. These points sit on both sides of each byte boundary. If the converter rounded the page count down, 9 and 17 would lose their last row. If it rounded up one page too many, 8, 16 and 24 would gain an empty byte per column. The picture is `szerokosc + 4` by `wysokosc + 4` with the frame at (1, 1). That satisfies the helper's own rule that the picture must reach x+w+1 and y+h+1.

The 12x24 case has 2 + 12 × 3 = 38 values, more than the twenty on the first line of the existing example, so its output spans more than one line. Without fixing the wrap width, the theory also checks the shape that the current test shows. The first line starts with "dane[] = { 0x". Every later line starts with eleven spaces and "0x". The last line ends with " };". The existing expectation shows all three, for example "           0x01,0x02,0x04,0x02,0x01, };". For the short cases, the only line has to meet the first and last rule together.

The second new fact covers ordering and offsets. The first test only shows that a frame starting higher wins over one further left. It says nothing about frames that start on the same row. I place three frames on row 1 at x = 1, 7 and 14. The images are 3x9, 4x2 and 2x12, so the frames occupy columns 1–5, 7–12 and 14–17, with one grey column between them. The first test's layout already uses a one-column gap, with the small frame ending at column 7 and the tall one starting at 9. The 2x12 frame reaches row 14, so a 24x16 picture is enough.

Under the reference encoding the sizes are 8, 6 and 6 bytes. The header should therefore read "  IMG_LEWY = 0,", "  IMG_SRODKOWY = 8," and "  IMG_PRAWY = 14," between the template's "{" and "};" lines. The same template produces the two-space lines in the first test. The data must be the three encodings concatenated in that order. This pins both the scan order within one row and the running sum that the existing test checks only once, as 18.

I considered adding more literal expectations in the style of the first test instead of the reference encoder. For a 12x24 image that is 38 hand-computed bytes, and a mistake in the test would be hard to see. The reference encoder keeps the expectation readable and the proof short. The agreement fact ties it to the bytes that were checked by hand.

I also considered going through the images with the 'r' pixel and larger widths. Neither adds a new rule beyond what the existing test already pins. Widths above 255 would run into the single width byte, and nothing in the current expectations says how the converter treats that. I leave it out rather than guess.

All new helpers are static, apart from the use of `m_katalog`, and they share the test folder like the existing ones. `Grafika` and `Argumenty` still write to the fixed names, so each theory case runs in its own fresh folder through the per-test constructor. No existing assertion changes. The header comment gains a sentence about the reference encoder so that it still describes how the tests find their expectations.

One detail in the ordering fact is the comparison type. `Concat` yields an `IEnumerable<byte>`, so I call `ToArray()` before `Assert.Equal`. Both sides are then byte arrays, and xUnit compares them element by element with a readable mismatch report.

@@ -3,13 +3,18 @@
  * name list and two templates beside it. It then runs the program's entry point with "-p", "-d",
  * "-h" and "-s" options and reads back grafika.h and grafika.c. The helpers share that folder and
  * reuse file names, so a test can overwrite one input after Argumenty has written it. The console
- * is captured so that usage text and errors can be checked.
+ * is captured so that usage text and errors can be checked. Besides the bytes written out by hand,
+ * a small reference encoder rebuilds the expected data from the drawn rows, so sizes around the
+ * eight-row byte boundary can be checked without spelling every byte out. A separate test ties
+ * that encoder to the hand-written bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The converter keeps its state in static fields and the tests redirect the console.
@@ -30,6 +35,33 @@
     /// A 2x2 diagonal image; the tests expect its data to begin 0x02,0x02,0x01,0x02.
     /// </summary>
     private static readonly string[] m_obrazek = { "#.", ".#" };
+
+    /// <summary>
+    /// Encodes rows the way the converter is expected to: width and height, then for each column
+    /// from the left one byte per group of eight rows, the topmost row of the group in bit 0. Only
+    /// '#' sets a bit, so 'r' and '.' both stay clear.
+    /// </summary>
+    private static byte[] Zakoduj(string[] wiersze)
+    {
+      int w = wiersze[0].Length, h = wiersze.Length;
+      List<byte> bajty = new List<byte> { (byte)w, (byte)h };
+      for (int x = 0; x < w; x++)
+      {
+        for (int strona = 0; strona < (h + 7) / 8; strona++)
+        {
+          int bajt = 0;
+          for (int bit = 0; bit < 8 && strona * 8 + bit < h; bit++)
+          {
+            if (wiersze[strona * 8 + bit][x] == '#')
+            {
+              bajt |= 1 << bit;
+            }
+          }
+          bajty.Add((byte)bajt);
+        }
+      }
+      return bajty.ToArray();
+    }
 
     public ProgramTests()
     {
@@ -78,6 +110,17 @@
       }
     }
 
+    /// <summary>
+    /// Builds rows of the given size where a pixel is black when (x + 2 * y) % 3 == 0, so every
+    /// column and every group of eight rows gets a different mix of set and clear bits.
+    /// </summary>
+    private static string[] Wzor(int szerokosc, int wysokosc)
+    {
+      return Enumerable.Range(0, wysokosc)
+        .Select(y => new string(Enumerable.Range(0, szerokosc).Select(x => (x + 2 * y) % 3 == 0 ? '#' : '.').ToArray()))
+        .ToArray();
+    }
+
     private string Plik(string nazwa, params string[] linie)
     {
       string sciezka = Path.Combine(m_katalog, nazwa);
@@ -105,6 +148,16 @@
         Console.SetOut(konsola);
       }
       return wyjscie.ToString();
+    }
+
+    /// <summary>
+    /// Reads every hexadecimal value from grafika.c in order, however the lines are wrapped.
+    /// </summary>
+    private static byte[] Odczytaj(string katalog)
+    {
+      string tekst = File.ReadAllText(Path.Combine(katalog, "grafika.c"));
+      return Regex.Matches(tekst, "0x([0-9A-F]{2})").Cast<Match>()
+                  .Select(m => Convert.ToByte(m.Groups[1].Value, 16)).ToArray();
     }
 
     private string[] Argumenty(string grafika, params string[] deskryptor)
@@ -139,6 +192,14 @@
     }
 
     [Fact]
+    public void ReferenceEncoderAgreesWithTheHandWrittenBytes()
+    {
+      Assert.Equal(new byte[] { 0x02, 0x02, 0x01, 0x02 }, Zakoduj(m_obrazek));
+      Assert.Equal(new byte[] { 0x05, 0x03, 0x01, 0x02, 0x04, 0x02, 0x01 },
+                   Zakoduj(new[] { "#.r.#", ".#.#.", "..#.." }));
+    }
+
+    [Fact]
     public void WritesIntoTheOutputFolderCreatingItsParents()
     {
       string wyjscie = Path.Combine(m_katalog, "wynik", "eeprom");
@@ -149,6 +210,28 @@
       Assert.Contains("IMG = 0,", File.ReadAllText(Path.Combine(wyjscie, "grafika.h")));
       Assert.Contains("0x02,0x02,0x01,0x02,", File.ReadAllText(Path.Combine(wyjscie, "grafika.c")));
       Assert.False(File.Exists(Path.Combine(m_katalog, "grafika.h")));
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(3, 7)]
+    [InlineData(3, 8)]
+    [InlineData(3, 9)]
+    [InlineData(2, 16)]
+    [InlineData(2, 17)]
+    [InlineData(12, 24)]
+    public void PacksEachColumnInGroupsOfEightRows(int szerokosc, int wysokosc)
+    {
+      // Heights on both sides of each multiple of eight catch a page count that is one off.
+      string[] wiersze = Wzor(szerokosc, wysokosc);
+      Uruchom(Argumenty(Grafika(szerokosc + 4, wysokosc + 4, (1, 1, wiersze)), "IMG"));
+
+      Assert.Equal(Zakoduj(wiersze), Odczytaj(m_katalog));
+      // Only the shape of the wrapping is checked here, not where it happens.
+      string[] linie = File.ReadAllLines(Path.Combine(m_katalog, "grafika.c"));
+      Assert.StartsWith("dane[] = { 0x", linie[0]);
+      Assert.All(linie.Skip(1), linia => Assert.StartsWith("           0x", linia));
+      Assert.EndsWith(" };", linie.Last());
     }
 
     [Theory]
@@ -193,5 +276,21 @@
       // Only the lines before the faulty one are written.
       Assert.Equal(new[] { "enum Grafika" }, File.ReadAllLines(Path.Combine(m_katalog, "grafika.h")));
     }
+
+    [Fact]
+    public void OrdersImagesOnOneRowFromTheLeftAndOffsetsEachByTheBytesBeforeIt()
+    {
+      // All three frames start on row 1, so only their x decides the order. They take 8, 6 and 6
+      // bytes, one grey column apart.
+      string[] lewy = Wzor(3, 9), srodkowy = Wzor(4, 2), prawy = Wzor(2, 12);
+      string grafika = Grafika(24, 16, (1, 1, lewy), (7, 1, srodkowy), (14, 1, prawy));
+
+      Uruchom(Argumenty(grafika, "IMG_LEWY", "IMG_SRODKOWY", "IMG_PRAWY"));
+
+      Assert.Equal(new[] { "enum Grafika", "{", "  IMG_LEWY = 0,", "  IMG_SRODKOWY = 8,", "  IMG_PRAWY = 14,", "};" },
+                   File.ReadAllLines(Path.Combine(m_katalog, "grafika.h")));
+      Assert.Equal(Zakoduj(lewy).Concat(Zakoduj(srodkowy)).Concat(Zakoduj(prawy)).ToArray(),
+                   Odczytaj(m_katalog));
+    }
   }
 }
